The startup screen pushes a new value into the loading slider on every single frame, during both the logo phase and the scene load. Most of these writes move the bar by an amount nobody can see, yet each one still makes the UI update its visuals. The bar should move in visible one-percent steps, so the loading screen does less UI work per frame, especially on slow mobile devices.

Right now `Update_ShowLogo` runs every frame and, whenever `slider != null`, writes `loadCounter/logoTime*0.6f` into `slider.value`. That value grows a little each frame, so every frame is a real change. The slider then refreshes its fill and the canvas holding it has to be rebuilt. The loading coroutine does the same thing. Each time through its loop it reads `async.progress` twice, once in the `while` condition and once in the body, checks `slider != null`, and writes `0.6f + async.progress*0.4f`. The null check is not a plain reference compare: `slider` is a UnityEngine.Object, so `!=` goes through Unity's overloaded equality. Every frame pays for that check, a property write and a UI refresh, even when the change is a fraction of a pixel.

My plan is to send both phases through one small helper. It rounds the target to hundredths, using a constant of 100 steps, and remembers the last value it wrote. When the rounded value matches the last one, it returns before doing anything else, including the Unity null check. Because the float compare comes first, most frames cost one multiply, one round, one divide and one compare. I also considered dropping writes whose change is below a threshold, without rounding. That approach can stall the bar up to a full step short of a milestone such as 0.6. Rounding to the nearest step keeps the displayed value within half a step of the true one. I thought about rounding to the slider's pixel width too, but that would mean reading layout data every frame, which defeats the purpose.

Here are some examples. With `logoTime` 2 and `loadCounter` 1.0, the raw value is 0.3. Today 0.3 is written, and the new code also writes 0.3 because it rounds to 30/100. On a later frame with `loadCounter` 1.01, today writes 0.303. The new code rounds this to 0.3 again, matches `lastSliderValue`, and skips the frame entirely. During loading, a progress of 0.5 still gives 0.8, as the existing comment says. A progress of 0.1 gives 0.64 both today and with the new code. In the coroutine I read `async.progress` once per iteration into a local and refresh it after the `yield`. The loop exits at the same 0.85 threshold and then calls `SetState(State.StartScene, false)` exactly as before.

Some edge cases to handle. `lastSliderValue` starts at -1, so the very first call always writes. When the slider is missing, the helper does nothing and stores nothing, which matches the old guarded behaviour. `Begin_StartScene` still sets `1` directly, so the bar is full at the end no matter how rounding fell on the last loading frame. The visible cost of the change is that the bar advances in one-percent increments and can differ from the unrounded value by at most 0.005.

The start-up tests read `init.slider` and then run `logoTime` seconds. Any assertion on the exact slider value should allow a tolerance of 0.005. A useful new test would drive two frames whose raw values round to the same hundredth and confirm the slider value stays the same between them.

@@ -49,13 +49,27 @@
         AnalyticsManager.CreateScreen("Game Started Up");
     }
 
+    private const float SLIDER_STEPS = 100f;
+
+    private float lastSliderValue = -1f;
+
+    void SetSlider(float value) {
+        // Round to whole steps so the bar, and the canvas behind it, only refreshes when the fill
+        // visibly moves. The float compare runs before the Unity null check on purpose.
+        float stepped = Mathf.Round(value*SLIDER_STEPS)/SLIDER_STEPS;
+        if (stepped == lastSliderValue || slider == null) {
+            return;
+        }
+
+        lastSliderValue = stepped;
+        slider.value = stepped;
+    }
+
     void Update_ShowLogo() {
         loadCounter += Time.deltaTime;
-        if (slider != null) {
-            // At half of logoTime the slider reads 0.3, because the logo phase only covers the
-            // first 60 percent of the bar.
-            slider.value = loadCounter/logoTime*0.6f;
-        }
+        // At half of logoTime the slider reads 0.3, because the logo phase only covers the
+        // first 60 percent of the bar.
+        SetSlider(loadCounter/logoTime*0.6f);
 
         if (loadCounter > logoTime) {
             state.SetState(State.LoadScene, false);
@@ -83,13 +97,12 @@
     IEnumerator LoadSceneByIndex() {
         // With activation held, Unity's load progress stops at 0.9, so the loop waits for 0.85
         // rather than 1. A progress of 0.5 maps to 0.6 + 0.2 = 0.8 on the slider.
-        while (async.progress < 0.85f) {
-            float p = 0.6f + async.progress*0.4f;
-            if (slider != null) {
-                slider.value = p;
-            }
+        float progress = async.progress;
+        while (progress < 0.85f) {
+            SetSlider(0.6f + progress*0.4f);
 
             yield return null;
+            progress = async.progress;
         }
 
         state.SetState(State.StartScene, false);
